The high write activity alert stays silent when a disk's cumulative written counter starts over inside the sampled window, for instance after a drive swap or a counter reset. Growth is taken as newest minus oldest, so the drop hides heavy writing that followed it. Please have the alert cope with such restarts: growth should be measured from the first reading after the latest drop, and the previous value reported in the alert should be that same reading. Disks whose counter never drops must alert exactly as they do today, including when a reading is missing.

The evaluation groups the dynamic samples per item, sorts each group newest first, and takes the first and last entries as the two measurements. The growth is simply newMb minus oldMb. That is sound only while the counter never goes backwards between those two ends, and nothing in the present lines looks at the samples in between or questions a newest value that is lower than the oldest one.

A cumulative counter can plausibly go backwards when the drive behind an item is replaced or its statistics are reset. Take readings of 500000, 510000, 200 and 20680 MB, oldest to newest, with a threshold of 10 GB. Today the difference is 20680 minus 500000, or -479320 MB, so no alert can come out of it. Yet the last two samples alone show 20480 MB written, which is 20 GB and twice the threshold. The disk is silent for as long as the old high readings stay in the window.

I want the baseline to be the oldest reading of the unbroken, non-decreasing run that ends at the newest sample. With the readings above, walking back from 20680 reaches 200, and the next older reading, 510000, is higher, so the run starts at 200. The difference becomes 20480 MB and the disk passes. For a disk reading 1000, 6000 and 12000 the walk never meets a higher older value, so the baseline is still the oldest sample and the difference is still 11000 MB, as it is now.

The obvious alternative is to add up every increase between neighbouring samples, which would also count the writing before the restart. I decide against it because the alert carries a current and a previous reading, and a summed total would not match the difference between them. In the example an operator would see a previous value far above the current one next to an alert about growth. Measuring from a single real sample keeps both numbers honest, and after a drive swap it also avoids mixing two drives into one figure.

That choice has a cost which I accept knowingly. Readings of 100, 5000, 4000 and 14000 give 13900 MB today, which exceeds 10 GB, whereas measuring from 4000 gives 10000 MB, just short of the 10240 MB that 10 GB needs. The present figure compares readings from either side of a drop, so it is not a real measure of growth on one counter. This is the one kind of case where an alert that fires now can stop firing, and it needs a drop in the window to occur.

Missing readings need care. A null between two values should not hide a drop, so the walk passes over it and compares the neighbours on either side. If no drop is found, the baseline remains the very oldest sample even when its reading is null, so the difference is null just as it is today. If the oldest reading is null but a drop comes after it, the baseline is the real reading after the drop, and the disk can now be judged. A null newest reading still leaves the difference null. A single sample is its own baseline and gives zero.

The filter and the alert must agree on the baseline, so I settle the newest and baseline samples once per item while grouping, and both later steps read that pair. PreviousByteWriteInMB therefore shows the reading after the restart when there was one. The search itself works on plain readings and returns a position, which keeps it independent of the sample type. The method's signature stays as it is, which matters because another part of StorageAlerter declares a method of the same name.

Tests should pin the restart example, checking both that it alerts and that the previous value is 200, and a steadily rising disk whose outcome and reported values are unchanged. I would add two restarts in one window, where only the later one counts, a null sitting right at the drop, a null oldest reading with no drop, which must stay silent, and equal neighbouring readings, which are an idle disk and not a restart. The opening comment describes growth between oldest and newest samples, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Raises a write-activity alert for each physical disk whose cumulative written megabytes grew by
- * at least the configured number of gigabytes between the oldest and newest samples. Samples are
- * grouped per item and sorted newest first. Each passing item then gets one alert, with its EPPID
- * taken from the static disk data.
+ * at least the configured number of gigabytes up to the newest sample. Growth is measured from the
+ * oldest sample or, when the counter dropped within the window, from the first sample after the
+ * latest drop. Samples are grouped per item and sorted newest first. Each passing item then gets
+ * one alert, with its EPPID taken from the static disk data.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Common;
@@ -18,20 +19,54 @@
 
 public partial class StorageAlerter 
 {
+    /// <summary>
+    /// Finds the reading that write growth is measured from: the oldest one, or the first one after
+    /// the latest drop of the cumulative counter (drive replaced, statistics reset).
+    /// </summary>
+    /// <param name="readingsInMb">Cumulative written megabytes, newest first.</param>
+    private static int FindWriteBaselineIndex(IReadOnlyList<long?> readingsInMb)
+    {
+        // Oldest reading so far in the unbroken run that ends at the newest sample
+        int? runStart = null;
+
+        for (int i = 0; i < readingsInMb.Count; i++)
+        {
+            // A missing reading says nothing about a drop, so compare the readings around it
+            if (readingsInMb[i] is null)
+            {
+                continue;
+            }
+
+            // An older reading above the one that follows it means the counter started over
+            if (runStart is not null && readingsInMb[i] > readingsInMb[runStart.Value])
+            {
+                return runStart.Value;
+            }
+
+            runStart = i;
+        }
+
+        return readingsInMb.Count - 1;
+    }
+
     [AlertMethod]
     private List<AlertDatatypeItem<StorageHighWriteActivityAlert>> EvaluateHighWriteActivityAlert(ItemId itemId, HighWriteActivityAlertParameters parameters,
         HighWriteActivityAlertDependencies dependencies, CancellationToken ct)
     {
 
         return dependencies.PhysicalDiskDynamicInfo
-            .GroupBy(sample => sample.ItemId).ToDictionary(group => group.Key, group => group.OrderByDescending(sample => sample.Timestamp))
+            .GroupBy(sample => sample.ItemId).ToDictionary(group => group.Key, group =>
+            {
+                var samples = group.OrderByDescending(sample => sample.Timestamp).ToList();
+                int baselineIndex = FindWriteBaselineIndex(samples.Select(sample => (long?)sample.Data.ByteWriteInMB).ToList());
+                return (Newest: samples[0], Baseline: samples[baselineIndex]);
+            })
             .Where(kvp =>
             {
                 // Get the two measurements
-                long? newMb = kvp.Value.First().Data.ByteWriteInMB;
-                // The descending sort makes Last() the oldest sample. With a single sample, both
-                // ends are the same sample and the difference is zero.
-                long? oldMb = kvp.Value.Last().Data.ByteWriteInMB;
+                long? newMb = kvp.Value.Newest.Data.ByteWriteInMB;
+                // With a single sample, both measurements come from it and the difference is zero.
+                long? oldMb = kvp.Value.Baseline.Data.ByteWriteInMB;
 
                 long? mbDiff = newMb - oldMb;
 
@@ -60,8 +95,8 @@
                 return new AlertDatatypeItem<StorageHighWriteActivityAlert>(new StorageHighWriteActivityAlert
                 {
                     Eppid = eppid,
-                    CurrentByteWriteInMB = kvp.Value.First().Data.ByteWriteInMB,
-                    PreviousByteWriteInMB = kvp.Value.Last().Data.ByteWriteInMB,
+                    CurrentByteWriteInMB = kvp.Value.Newest.Data.ByteWriteInMB,
+                    PreviousByteWriteInMB = kvp.Value.Baseline.Data.ByteWriteInMB,
                     WriteThresholdInGb = parameters.WriteThresholdInGb
                 }, kvp.Key, DateTimeOffset.UtcNow);
             }).ToList();
